The general pop-up is one shared window, and every request to show something in it takes effect at once. If two parts of the game have something to say at about the same moment, the second message overwrites the first, and the player never gets to read or answer the first one. Callers should be able to ask for a general pop-up that waits until the current one has closed, with waiting ones opening in the order they were asked for. They must still be able to adjust its buttons, and to drop everything still waiting. Existing calls must behave as they do now.

There is one general pop-up handler, and both full forms of `ShowPopUp` do the same thing with it: they call `UpdatePopUpInfo` with the new actions and texts, call `Show`, and return the handler. Nothing in either method asks whether the window is already in use. Whatever it displayed before is replaced, most likely together with the actions its buttons carried.

That matters because the window is shared widely. Ads, card boosts, network requests, the tutorial and upgrades all go through `PopUpManager.Instance` to open, adjust or close it, and they have no reason to know about one another. A network problem that turns up while a reward is being offered is an ordinary coincidence in a game like this.

Take a concrete case. One caller shows "Reward" with "You found gold", and before the player answers, another shows "Connection" with "Try again later". Under the present lines the second call runs `UpdatePopUpInfo` on the same handler and `Show` again, so the player sees only "Connection". The caller of "Reward" holds a returned handler that now describes somebody else's message, and its yes action probably never runs.

The obvious cure, making `ShowPopUp` itself wait when the window is busy, is wrong here. It returns the handler synchronously, and callers use it or the manager's button methods straight afterwards to change a label or hide a button. If the call were silently postponed, those adjustments would land on the pop-up that is still open. Some callers may also replace an open pop-up on purpose. So waiting has to be something a caller chooses, and I add `QueuePopUp` beside `ShowPopUp` without touching what the latter displays or returns.

To wait, the manager has to know whether the window is in use. I keep a private `isPopUpOpen` flag, set in the two full forms of `ShowPopUp` and cleared in `ClosePopUp`. The forms that leave out an action should need nothing of their own, since they can only reach the window through one of those two. I considered asking the handler or its game object instead, but that would rest on how hiding is carried out, and it may be animated. The flag depends only on calls that already pass through this class.

The flag has a limit I should state plainly. If a caller hides the window through the handler it got back, and that does not lead to `ClosePopUp`, the flag stays true and the queue waits until the next `ClosePopUp`. Whether any caller does this still has to be checked. The result would be a late message, not a lost or overwritten one, and the remedy is to close through the manager, so I write that expectation next to the flag.

The next question is when to open a waiting pop-up. Opening it directly from `ClosePopUp` looks natural, but a button action can reasonably close the window and then show a follow-up in the same breath. With an immediate opening, the waiting pop-up would appear between those two calls and be overwritten by the follow-up, which is the very loss I want to prevent. I therefore let `LateUpdate` look at the queue, after the frame's ordinary work is finished.

With "Daily gift" waiting, suppose the yes action of the open pop-up calls `ClosePopUp` and then shows "Buy more?". The flag goes to false and back to true inside that action, so `LateUpdate` returns early and the count stays at 1. "Daily gift" appears only when "Buy more?" has closed. Deferring also means a key press or click that dismisses one pop-up is probably over before the next one starts listening for input.

Running the first example through the new lines, with "Connection" queued instead of shown, "Reward" stays on screen because the flag is true while the count is 1. When the player closes it, `ClosePopUp` sets the flag to false. The next `LateUpdate` takes the single entry out, leaving a count of 0, and runs it, which calls the ordinary `ShowPopUp` with the "Connection" texts and sets the flag again. If nothing is open when the request is made, the same path opens it at the next `LateUpdate`, so there is only one way for a queued pop-up to appear.

Adjusting the buttons needs its own answer, since there is no handler to return at the time of queueing. Each `QueuePopUp` form takes an optional `onShown` callback that receives the handler right after the pop-up is shown. Inside it a caller can use `ChangeYesButtonText` or `HideNoButton` on the manager exactly as after a direct show. I prefer that to parameters for labels and hidden buttons, which would grow with every adjustment the handler offers. Labels changed for the previous pop-up are dealt with in `ClosePopUp`, in the branch on `returnBtnTxtsToDefault`, before the queue can move on.

Each queue entry is simply a delegate that performs the show. Storing actions and texts in a small class would also need a marker to tell the form with a title from the form with only a description, because they call different overloads of `UpdatePopUpInfo`. The delegate captures that difference for free. I mirror the argument shapes `ShowPopUp` accepts, so switching a call to the waiting form is mostly a change of name, with `ClosePopUp` standing in for an omitted action.

A few orderings deserve care. In `ClosePopUp` I clear the flag before calling `Hide`, so that if hiding ever causes another pop-up to be shown, the flag set by that show survives. In `LateUpdate` I take an entry out before running it, so an exception in a callback cannot make the same pop-up open every frame. If `onShown` closes the pop-up straight away, the flag is false again and the following entry opens on the next frame. A direct `ShowPopUp` can still replace a queued pop-up that has already opened, because direct calls keep their present meaning.

Waiting messages can also go stale, for instance when the game moves to a state where they no longer make sense. `ClearQueuedPopUps` empties the queue and leaves the open pop-up alone, since that one may be awaiting an answer. I leave out removal of single entries and detection of duplicates: the first would need a handle for every request, and the second would have to decide whose actions win when two texts match. The cost, username, voucher and image pop-ups have separate handlers, so they neither hold up the queue nor join it.

Tests should pin the order first: with one pop-up open and two queued, each close lets exactly one through, first in, first out. They should cover a button action that closes and shows again in the same frame, and confirm the queued one still waits. They should check that `onShown` receives the general handler after it is shown, that the form without a title goes through the matching `ShowPopUp`, and that clearing drops the waiting ones while the open one remains. Finally, two direct `ShowPopUp` calls in a row must still leave the second on screen. The comment at the top of the class describes the general pop-up's extra state, so it has to mention the open flag and the queue as well.

@@ -3,9 +3,11 @@
  * handled by its own inspector-assigned handler. Callers go through Instance, pass callbacks and
  * texts, and get the handler back to adjust it further (hide a button, change a text). Only the
  * general pop-up keeps extra state here: a flag set by the button text changes, which ClosePopUp
- * uses to put the texts back to their defaults. Each other pop-up has a matching Close method that
- * its no action points to.
+ * uses to put the texts back to their defaults, and whether it is open, together with the queue of
+ * pop-ups that wait for it to close (see QueuePopUp). Each other pop-up has a matching Close method
+ * that its no action points to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using WildWestSaga.PopUpReset;
@@ -62,6 +64,17 @@
         private string yesDefaultStr = "yep";
         private string noDefaultStr = "nope";
 
+        /// <summary>
+        /// True from ShowPopUp until ClosePopUp. The queue only moves on while this is false, so the
+        /// general pop-up should be closed through ClosePopUp and not by hiding its handler.
+        /// </summary>
+        private bool isPopUpOpen = false;
+
+        /// <summary>
+        /// Each entry shows one waiting general pop-up when it is called; the oldest comes first.
+        /// </summary>
+        private readonly Queue<UnityAction> queuedPopUps = new Queue<UnityAction>();
+
         private void Awake()
         {
             Instance = this;
@@ -78,6 +91,7 @@
         /// </summary>
         public PopUpHandler ShowPopUp(UnityAction yesAction, UnityAction noAction, string titleStr, string descriptionStr)
         {
+            isPopUpOpen = true;
             popUpHandler.UpdatePopUpInfo(yesAction, noAction, titleStr, descriptionStr);
             popUpHandler.Show();
             return popUpHandler;
@@ -85,6 +99,7 @@
 
         public PopUpHandler ShowPopUp(UnityAction yesAction, UnityAction noAction, string onlyDescriptionStr)
         {
+            isPopUpOpen = true;
             popUpHandler.UpdatePopUpInfo(yesAction, noAction, onlyDescriptionStr);
             popUpHandler.Show();
             return popUpHandler;
@@ -117,8 +132,14 @@
                              onlyDescriptionStr);
         }
 
+        /// <summary>
+        /// Also frees the general pop-up for the next queued one, which opens in LateUpdate.
+        /// </summary>
         public void ClosePopUp()
         {
+            // Cleared before hiding, so a pop-up shown as a result of the hiding still counts as
+            // open.
+            isPopUpOpen = false;
             popUpHandler.Hide();
 
             if (returnBtnTxtsToDefault)
@@ -187,6 +208,84 @@
             popUpCostHandler.UpdatePopUpInfo(buyAction, noAction, titleStr, descriptionStr);
             popUpCostHandler.Show();
             return popUpCostHandler;
+        }
+        #endregion
+
+        #region Queued pop up
+        /// <summary>
+        /// Opens the general pop-up once it is free, instead of replacing what it shows now. Waiting
+        /// pop-ups open one at a time, in the order they were queued. ChangeYesButtonText,
+        /// HideNoButton and the like act on the pop-up that is open at that moment, so for a queued
+        /// one call them in onShown, which runs right after it is shown.
+        /// </summary>
+        public void QueuePopUp(UnityAction yesAction, UnityAction noAction, string titleStr, string descriptionStr, UnityAction<PopUpHandler> onShown = null)
+        {
+            queuedPopUps.Enqueue(delegate ()
+            {
+                notifyShown(ShowPopUp(yesAction, noAction, titleStr, descriptionStr), onShown);
+            });
+        }
+
+        public void QueuePopUp(UnityAction yesAction, UnityAction noAction, string onlyDescriptionStr, UnityAction<PopUpHandler> onShown = null)
+        {
+            queuedPopUps.Enqueue(delegate ()
+            {
+                notifyShown(ShowPopUp(yesAction, noAction, onlyDescriptionStr), onShown);
+            });
+        }
+
+        // As with ShowPopUp, the overloads below put ClosePopUp in place of each omitted action.
+        public void QueuePopUp(UnityAction yesAction, string titleStr, string descriptionStr, UnityAction<PopUpHandler> onShown = null)
+        {
+            QueuePopUp(yesAction, ClosePopUp, titleStr, descriptionStr, onShown);
+        }
+
+        public void QueuePopUp(string titleStr, string descriptionStr, UnityAction<PopUpHandler> onShown = null)
+        {
+            QueuePopUp(ClosePopUp, ClosePopUp, titleStr, descriptionStr, onShown);
+        }
+
+        public void QueuePopUp(UnityAction yesAction, string onlyDescriptionStr, UnityAction<PopUpHandler> onShown = null)
+        {
+            QueuePopUp(yesAction, ClosePopUp, onlyDescriptionStr, onShown);
+        }
+
+        public void QueuePopUp(string onlyDescriptionStr, UnityAction<PopUpHandler> onShown = null)
+        {
+            QueuePopUp(ClosePopUp, ClosePopUp, onlyDescriptionStr, onShown);
+        }
+
+        /// <summary>
+        /// Drops every pop-up that is still waiting. The one that is open now stays open.
+        /// </summary>
+        public void ClearQueuedPopUps()
+        {
+            queuedPopUps.Clear();
+        }
+
+        /// <summary>
+        /// Done here and not in ClosePopUp, so a button action that closes the pop-up and shows
+        /// another one in the same frame goes ahead of the queue.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (isPopUpOpen || queuedPopUps.Count == 0)
+            {
+                return;
+            }
+
+            // Taken out before it is called, so an exception in onShown cannot make the same pop-up
+            // open again every frame.
+            UnityAction showNextPopUp = queuedPopUps.Dequeue();
+            showNextPopUp();
+        }
+
+        private void notifyShown(PopUpHandler shownPopUp, UnityAction<PopUpHandler> onShown)
+        {
+            if (onShown != null)
+            {
+                onShown(shownPopUp);
+            }
         }
         #endregion
 
